The profile's stream layout is spelled out twice in ProfileData: once in ReadBinary and again in WriteBinary, thirteen values each, with types and order repeated by hand. Nothing but a comment keeps the two in step, so a field moved or added on one side alone would still build and would quietly load saved totals into the wrong fields. The layout should be stated in one place that serves both loading and saving. Existing saves must keep loading, the bytes written must stay identical, and the public fields and methods must remain as they are for callers.

ReadBinary and WriteBinary each hold a run of thirteen SerializerValue calls, from m_GameWon down to m_LastTimeRatePopupDisplayed. The two runs agree in order and in type today, so there is no live bug. The trouble is that the layout is a single fact stated twice. The only thing tying the copies together is the comment on ReadBinary, which says the values come in the same order WriteBinary emits them, and a comment cannot stop them drifting apart.

Drift would also be hard to notice. Take a profile with m_TotalRoads at 4 and m_TotalCastles at 7. The present WriteBinary emits 4 and then 7, and ReadBinary takes 4 into roads and 7 into castles. If somebody swapped those two calls in ReadBinary only, the code would still compile, since both are int, and the loaded profile would have 7 roads and 4 castles. Neighbouring int values and neighbouring bool values are all open to that mistake. Adding a value on one side only is worse still, because every value after it is read from the wrong position.

So I want one ordered list that both directions walk. SerializeFields names each field once, in the current order, and takes a reader and a writer of which exactly one is supplied. ReadBinary passes its reader and null, then returns this as before; WriteBinary passes null and its writer. A small static helper, Transfer, handles one value: with a writer it calls SerializerValue<T>.Write, otherwise it calls SerializerValue<T>.Read. For the profile above, the new lines write 4 and then 7 and read them back into the same two fields. Swapping the two entries in the list would now move both directions together.

The helper takes the field by ref, because one signature has to serve both uses. A ref parameter can be handed on as an out argument, so reading still assigns straight into the field as each value arrives. That matters if a stream ends early: the values already read are in place and the later fields are untouched, just as with the present calls. On the writing path the value is only passed along, so saving cannot alter the profile.

I considered leaving the type arguments to inference, since Transfer could work them out from the ref argument. I prefer to write them out. The type of each entry is part of the stored format, and m_LastTimeRatePopupDisplayed goes out as a long among several ints. With Transfer<long> spelled out, changing the field's type without touching the list fails to compile, because ref needs an exact match. With inference the same change would silently alter the saved layout. The present Read calls give that protection through out, and I do not want to lose it.

Another route would be a table of fields looked up by name, or a pair of delegates per field. Both bring more machinery than thirteen fixed entries deserve, and reflection would make the order harder to see. Separate Transfer overloads for int, string, bool and long would avoid a generic method, but they would bring back the kind of repetition I am trying to remove. The generic form does rely on SerializerValue accepting an unconstrained type parameter. It is already used with those four types, so that is probably fine, and the build will settle it at once.

Choosing the direction by whether the writer is null has one corner. A null reader given to ReadBinary still ends up in the Read call, as now. A null writer given to WriteBinary would fall through to Read with a null reader rather than reach Write. Both most likely fail on the null stream anyway, and neither is a legitimate call, so I accept that instead of threading an extra flag through every entry. The comment on SerializeFields states that exactly one of the two is given.

Nothing changes for callers. The save manager loads this type under the "Profile" key and increments m_TotalRoads, m_TotalCastles and m_TotalAbbeys directly, so those fields keep their names and types, and the two public method signatures stay put. ResetProfilData has no part in the layout and I leave its assignments alone. The ReadBinary comment should point to the shared list instead of to WriteBinary, and the header can say where the order lives.

A round trip with a distinct value in every field is the obvious test, but it is no longer enough by itself. With one list, a reordered entry still round-trips perfectly while misreading every older save. The test that matters compares the written bytes with a fixed version 0 sample captured from the present code, and loads that sample back to check each field. It should use different numbers for neighbouring ints and a mix of true and false for the three bools, so that a swap cannot hide.

@@ -1,7 +1,7 @@
 /*
  * Keeps a player's running totals, offline name, favourite colour and rate-popup state, and
  * serializes them to a binary stream in one fixed order at version 0. ResetProfilData clears only
- * the six counters and leaves the other fields as they are.
+ * the six counters and leaves the other fields as they are. SerializeFields holds the stream order.
  */
 using System.IO;
 using Allalor.Igloo.SaveGame.Serialization;
@@ -29,41 +29,37 @@
 
 	/// <summary>
 	/// Version 0 is the only layout, so aVersion isn't consulted. All 13 values are read on every
-	/// call, in the same order WriteBinary emits them.
+	/// call, in the order SerializeFields lists them.
 	/// </summary>
 	public ProfileData ReadBinary(BinaryReader aBinReader, int aVersion)
 	{
-		SerializerValue<int>.Read(aBinReader, out m_GameWon);
-		SerializerValue<int>.Read(aBinReader, out m_LifeTimePts);
-		SerializerValue<int>.Read(aBinReader, out m_TotalRoads);
-		SerializerValue<int>.Read(aBinReader, out m_TotalCastles);
-		SerializerValue<int>.Read(aBinReader, out m_TotalAbbeys);
-		SerializerValue<int>.Read(aBinReader, out m_GamePlayed);
-		SerializerValue<int>.Read(aBinReader, out m_FavoriteColor);
-		SerializerValue<string>.Read(aBinReader, out m_OfflinePlayerName);
-		SerializerValue<bool>.Read(aBinReader, out m_IsLastGameWon);
-		SerializerValue<bool>.Read(aBinReader, out m_ShouldRatePopupBeShown);
-		SerializerValue<bool>.Read(aBinReader, out m_ShouldRatePopupBeShownLater);
-		SerializerValue<int>.Read(aBinReader, out m_NbGamesPlayedLastTimeRatePopupShown);
-		SerializerValue<long>.Read(aBinReader, out m_LastTimeRatePopupDisplayed);
+		SerializeFields(aBinReader, null);
 		return this;
 	}
 
 	public void WriteBinary(BinaryWriter aBinWriter)
 	{
-		SerializerValue<int>.Write(aBinWriter, m_GameWon);
-		SerializerValue<int>.Write(aBinWriter, m_LifeTimePts);
-		SerializerValue<int>.Write(aBinWriter, m_TotalRoads);
-		SerializerValue<int>.Write(aBinWriter, m_TotalCastles);
-		SerializerValue<int>.Write(aBinWriter, m_TotalAbbeys);
-		SerializerValue<int>.Write(aBinWriter, m_GamePlayed);
-		SerializerValue<int>.Write(aBinWriter, m_FavoriteColor);
-		SerializerValue<string>.Write(aBinWriter, m_OfflinePlayerName);
-		SerializerValue<bool>.Write(aBinWriter, m_IsLastGameWon);
-		SerializerValue<bool>.Write(aBinWriter, m_ShouldRatePopupBeShown);
-		SerializerValue<bool>.Write(aBinWriter, m_ShouldRatePopupBeShownLater);
-		SerializerValue<int>.Write(aBinWriter, m_NbGamesPlayedLastTimeRatePopupShown);
-		SerializerValue<long>.Write(aBinWriter, m_LastTimeRatePopupDisplayed);
+		SerializeFields(null, aBinWriter);
+	}
+
+	/// <summary>
+	/// The version 0 layout, for both directions. Exactly one of the two streams is given.
+	/// </summary>
+	private void SerializeFields(BinaryReader aBinReader, BinaryWriter aBinWriter)
+	{
+		Transfer<int>(aBinReader, aBinWriter, ref m_GameWon);
+		Transfer<int>(aBinReader, aBinWriter, ref m_LifeTimePts);
+		Transfer<int>(aBinReader, aBinWriter, ref m_TotalRoads);
+		Transfer<int>(aBinReader, aBinWriter, ref m_TotalCastles);
+		Transfer<int>(aBinReader, aBinWriter, ref m_TotalAbbeys);
+		Transfer<int>(aBinReader, aBinWriter, ref m_GamePlayed);
+		Transfer<int>(aBinReader, aBinWriter, ref m_FavoriteColor);
+		Transfer<string>(aBinReader, aBinWriter, ref m_OfflinePlayerName);
+		Transfer<bool>(aBinReader, aBinWriter, ref m_IsLastGameWon);
+		Transfer<bool>(aBinReader, aBinWriter, ref m_ShouldRatePopupBeShown);
+		Transfer<bool>(aBinReader, aBinWriter, ref m_ShouldRatePopupBeShownLater);
+		Transfer<int>(aBinReader, aBinWriter, ref m_NbGamesPlayedLastTimeRatePopupShown);
+		Transfer<long>(aBinReader, aBinWriter, ref m_LastTimeRatePopupDisplayed);
 	}
 
 	/// <summary>
@@ -80,4 +76,17 @@
 		m_TotalAbbeys = 0;
 		m_GamePlayed = 0;
 	}
+
+	/// <summary>
+	/// Writes aValue when a writer is given, otherwise reads into it.
+	/// </summary>
+	private static void Transfer<T>(BinaryReader aBinReader, BinaryWriter aBinWriter, ref T aValue)
+	{
+		if (aBinWriter != null)
+		{
+			SerializerValue<T>.Write(aBinWriter, aValue);
+			return;
+		}
+		SerializerValue<T>.Read(aBinReader, out aValue);
+	}
 }
